The account list can shrink when a user is given more access. Someone whose permission is limited only to certain environments sees every account in those environments, whatever tenants it belongs to. Give the same person a second grant limited only to certain tenants, and many of those accounts drop out of the list. The same happens with the two kinds of grant the other way round. A grant limited on one side should keep its full reach whatever other grants accompany it. Accounts that are listed today must stay listed, and lists for users with a single grant must not change.

The list query takes the restrictions from `GetRestrictions(permission)` and flattens them. `environmentIds` holds every environment id from every grant, `tenantIds` every tenant id from every grant. After that step nothing remembers which id came from which grant. The condition is then an environment group and a tenant group under one `PushAnd`, and each group is added only if its pool holds something.

That shape already contains a rule about one-sided grants. If no grant names a tenant, the tenant group is skipped, so a grant that lists environments only is treated as placing no limit on tenants. I take that as the intended meaning. The early return for the case where neither pool has ids points the same way: no ids means no limit.

The trouble is that the rule is applied to the pools and not to the grants. As soon as any grant names a tenant, the tenant group appears and binds every environment id, including ids from grants that say nothing about tenants. An additional grant therefore adds a requirement where it should only add reach.

Take a user with one grant for Environments-1, and an account limited to Environments-1 and Tenants-9. Today `environmentIds` is Environments-1, `tenantIds` is empty, only the environment group is built, and the account matches. Now add a second grant for Tenants-1 alone. The pools become Environments-1 and Tenants-1, both groups are required, the tenant column holds neither nothing nor Tenants-1, and the account is gone from the list although the first grant is untouched.

With the new condition the same two grants yield three alternatives under one outer OR: both groups together, the environment group for Environments-1 alone, and the tenant group for Tenants-1 alone. The account fails the first, matches the second, and is returned. An account limited to Environments-9 and Tenants-1 is the mirror image: it is missing today and comes back through the third. One limited to Environments-9 and Tenants-9 matches none of them and stays out, as it does now.

My first thought is to drop the tenant group whenever some grant has no tenant ids, and likewise for environments. That is too blunt. With the two grants above, both groups would disappear and the query would carry no limit at all. It also goes wrong with a mixed pair: one grant for Environments-1 together with Tenants-1, another for Environments-2 alone. Dropping the tenant group there would free Environments-1 from its tenant limit, which no grant says. The ids that stand on their own have to be collected by grant.

So for that mixed pair the environment ids that count alone are just Environments-2. An account in Environments-2 and Tenants-9 is hidden today and becomes listed. An account in Environments-1 and Tenants-9 is hidden today and remains hidden, because its tenant is in no pool and Environments-1 is not among the ids that stand alone. This pair is the case that separates a correct solution from the blunt one.

The other candidate is to throw the pools away and build one alternative per grant. It reads neatly, but it gives different results for grants that are limited on both sides, where the pooled groups currently let ids from several grants be matched together. Lists could lose accounts they hold today, and the aim here is only to stop losing them. I keep the pooled pair exactly as one alternative and put the one-sided ones beside it. Since everything is joined by OR, the new result always contains the old one.

When only one pool has ids, the one-sided alternative would repeat the pooled one word for word. I add the extra alternatives only if both pools are non-empty. A user with a single environment-only or tenant-only grant then gets the same single group as before, wrapped in one more level, which does not alter what matches. A single grant limited on both sides produces no one-sided ids, so it also ends up with just the pooled pair. The early return needs no change, because the pools it looks at are still computed the same way.

The extra level does ask `ConditionBuilder` to nest three deep where it nests two today. The paired push and pop calls suggest a stack, so that probably works, but I want to check the rendered text once, parentheses in particular, because AND and OR now alternate. The outer group is never empty, since at least one pool has ids by the time the builder is created, and the inner pair is never empty for the same reason.

The group now has up to four places where it is built, so I move it into one private method that takes the column name and the ids. It keeps the test for an empty column and the same LIKE pattern with a pipe on each side, so Environments-1 still does not match Environments-10. The column name comes only from literals in this class, and the id is still handed to `Condition` as its own argument between prefix and suffix. I type the ids as strings, which fits how they are placed in the pattern. The selection of one-sided ids gets a second small method, so that both directions share one definition.

What callers notice is confined to lists: users who hold a one-sided grant next to grants that name the other side can see more accounts than before. The Azure cloud services action builds this rule for `AccountView` and calls `VerifyAuthorizedFor(account)` on an account; it does not go through the list condition, and I leave that check alone. Whether some of the regained accounts are then refused when opened depends on that check, which is the same question as for a user with a single one-sided grant today.

The comment above the builder says that the environment group and the tenant group must both match. That stops being true, so it has to describe the alternatives instead. The remark about the per-account check deciding on all of the account's environments and tenants still holds and stays. I also note beside the `GetRestrictions` call, and in the class summary, that a grant naming one kind of scope leaves the other open, because that is precisely what the pooling loses.

Tests should pin the pair of one-sided grants against accounts in Environments-1 with Tenants-9, Environments-9 with Tenants-1, and Environments-9 with Tenants-9, expecting the first two and not the third. The mixed pair belongs there too, with Environments-2 and Tenants-9 listed and Environments-1 and Tenants-9 absent. A single one-sided grant and a single two-sided grant should return what they return now. A more general check is worth having as well: adding any grant to a set that already names some environment or tenant never removes an account from the result.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Limits accounts by their environment and tenant scopes, both when querying lists and when a
-    /// single account is loaded, mapped or stored.
+    /// single account is loaded, mapped or stored. When querying lists, a grant that names only
+    /// environments does not limit tenants, and a grant that names only tenants does not limit
+    /// environments, whatever other grants the user holds.
     /// </summary>
     public class AccountPermissionRequiredRule : PersistenceRule<Account, AccountResource>, ILoadRule, IQueryRule
     {
@@ -48,50 +50,85 @@
             // avoid returning 404 rather than 403 in all_environments and all_tenants scopes
             context.Principal.VerifyAuthorizedFor(permission, "environments-*", "tenants-*");
             // Restrictions that list the environment and tenant ids this permission is granted
-            // for.
+            // for. Which ids came from the same grant matters, because a grant that lists only
+            // one kind leaves the other kind open.
             var grants = context.Principal.GetRestrictions(permission);
 
             return (IQueryBuilder<TModel>) CustomizeAccounts((IQueryBuilder<Account>) query, grants);
         }
 
+        /// <summary>
+        /// Narrows the query to the accounts that the grants reach. An additional scoped grant can
+        /// only widen what the other scoped grants already reach, never narrow it.
+        /// </summary>
         private IQueryBuilder<Account> CustomizeAccounts(IQueryBuilder<Account> query, IEnumerable<RestrictedGrant> grants)
         {
             var grantsList = grants.ToList();
             var environmentIds = grantsList.SelectMany(r => r.For("environments")).ToList();
             var tenantIds = grantsList.SelectMany(r => r.For("tenants")).ToList();
 
+            // Ids from grants that are limited on one side only. These must not be tied to the
+            // ids that other grants list for the other side.
+            var environmentOnlyIds = GetIdsLimitedOnlyBy(grantsList, "environments", "tenants");
+            var tenantOnlyIds = GetIdsLimitedOnlyBy(grantsList, "tenants", "environments");
+
             // Any grants that are unscoped should see everything
             if (grantsList.Any(r => !r.Scopes.Any()) || !environmentIds.Any() && !tenantIds.Any())
                 return query;
 
-            // The environment group and the tenant group must both match. Each group matches when
-            // its column is empty or holds any one granted id; the per-account check decides
-            // whether the permission is held in all of the account's environments and tenants.
+            // An account is listed when any one of these alternatives matches:
+            // the environment group and the tenant group together, over all granted ids;
+            // the environment group alone, for ids whose grant does not limit tenants;
+            // the tenant group alone, for ids whose grant does not limit environments.
+            // The per-account check decides whether the permission is held in all of the
+            // account's environments and tenants.
             var where = new ConditionBuilder();
+            where.PushOr();
+
             where.PushAnd();
-
+            if (environmentIds.Any())
+                AddScopeGroup(where, "EnvironmentIds", environmentIds);
+            if (tenantIds.Any())
+                AddScopeGroup(where, "TenantIds", tenantIds);
+            where.Pop();
+
+            // With ids on one side only, the alternative above is already the one-sided group.
+            if (environmentIds.Any() && tenantIds.Any())
+            {
+                if (environmentOnlyIds.Any())
+                    AddScopeGroup(where, "EnvironmentIds", environmentOnlyIds);
+                if (tenantOnlyIds.Any())
+                    AddScopeGroup(where, "TenantIds", tenantOnlyIds);
+            }
+
+            where.Pop();
+
+            return query.Where(where.ToString());
+        }
+
+        /// <summary>
+        /// Collects the ids of one scope from the grants that list nothing for the other scope.
+        /// </summary>
+        private static List<string> GetIdsLimitedOnlyBy(IEnumerable<RestrictedGrant> grants, string scope, string otherScope)
+        {
+            return grants
+                .Where(r => !r.For(otherScope).Any())
+                .SelectMany(r => r.For(scope))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a group that matches when the column is empty or holds any one of the ids.
+        /// </summary>
+        private static void AddScopeGroup(ConditionBuilder where, string column, IEnumerable<string> ids)
+        {
+            where.PushOr();
+            where.Condition("[" + column + "] = ''");
             // The pattern expects ids stored with a pipe on each side, so '%|Environments-1|%'
             // cannot match "Environments-10".
-            if (environmentIds.Any())
-            {
-                where.PushOr();
-                where.Condition("[EnvironmentIds] = ''");
-                foreach (var env in environmentIds)
-                    where.Condition("[EnvironmentIds] LIKE '%|", env, "|%'");
-                where.Pop();
-            }
-            if (tenantIds.Any())
-            {
-                where.PushOr();
-                where.Condition("[TenantIds] = ''");
-                foreach (var tenant in tenantIds)
-                    where.Condition("[TenantIds] LIKE '%|", tenant, "|%'");
-                where.Pop();
-            }
-
+            foreach (var id in ids)
+                where.Condition("[" + column + "] LIKE '%|", id, "|%'");
             where.Pop();
-
-            return query.Where(where.ToString());
         }
 
         /// <summary>
